The updater is handed a shutdown delegate that calls `Shutdown` on the current WPF application directly. That only works when the updater calls it on the UI thread while a WPF application exists. Called from a worker thread, WPF refuses the call because the application belongs to the UI thread. Outside the desktop host, `Application.Current` is null and the call fails with a null dereference. Either way the update flow ends in an exception instead of closing the program.

Asking the updater to shut down should work from any thread. When there is nothing to shut down, it should do nothing, and a shutdown already under way should not be requested again. Failures should be logged, as the update dialog path already does.

Today the `AxiomUpdaterFactory` registration supplies every `Action` constructor parameter with a lambda that evaluates `System.Windows.Application.Current.Shutdown()` at call time. Nothing sits between the updater and that call. The updater gets no thread marshalling, no check that an application exists and no error handling. Whatever thread the updater uses to invoke the delegate is the thread that touches the `Application` object.

That matters because `Application` is a dispatcher-bound object. Reading `Application.Current` and an object's `Dispatcher` property is safe from any thread, but `Application.Shutdown` checks thread access and throws `InvalidOperationException` when called off the UI thread. An updater that decides to close the program after a background download or a background version check is likely to be running on a worker thread at that moment. In that case the exception lands inside the updater rather than closing the application.

The second failure comes from the host. This module is loaded by the app loader and also by the module tests, which build containers directly. Those containers probably have no WPF `Application` at all. Resolving the factory is harmless, because the lambda is only evaluated when called. If anything in those tests ever invokes the shutdown delegate, though, `Application.Current` is null and the call throws `NullReferenceException`.

The file already has a pattern for UI work started by updater code. The up-to-date dialog in `CheckForUpdates` goes through `IEventHandlerRunner.Run` with an error callback that logs through `ILogger.Error(message, exception)`. I consider routing shutdown through that runner too. I decide against it because the file only shows the runner accepting an action and an error callback. Whether it dispatches to the UI thread, and whether it copes with a dispatcher that is already shutting down, would still have to be checked. The dispatcher that owns the `Application` is exactly the thing shutdown must run on, and it is reachable from the application object itself. So I use it directly and keep the dependency surface small.

I put the logic in a small private nested class rather than a static helper. The reason is that I want a "first request wins" flag whose lifetime matches the delegate handed to the factory. A static field would be shared by every container built in the same process. The module tests build several apps in sequence, so after one test fired a shutdown, every later container would silently ignore its requests. With an instance per delegate, each resolution of the `Action` parameter gets its own requester, holding the `ILogger` resolved at that point and its own flag. Since the factory is `SingleInstance`, that means one requester per `Action` parameter per container. The parameter lambda resolves the logger from `ctx` the same way the `Action<string>` lambda for the check-for-updates view model already does.

The request itself proceeds in a fixed order. It reads `Application.Current` and returns quietly if it is null. It takes the application's dispatcher and returns if the dispatcher is missing or if `HasShutdownStarted` or `HasShutdownFinished` is set. A shutdown already in progress means the updater's goal is already being met, and queuing work on a dispatcher that is winding down would just be aborted. Only after these checks does it claim the flag with `Interlocked.CompareExchange`. A request that was skipped because no application existed therefore does not use up the one accepted request. If the calling thread owns the dispatcher (`CheckAccess`), shutdown runs inline; otherwise it is posted with `BeginInvoke`.

I post with `BeginInvoke` rather than the blocking `Invoke` on purpose. A worker thread that blocks waiting for the UI thread risks a deadlock if the UI thread is itself waiting on that worker, which is plausible while an update is being applied. Posting means the delegate returns before the application has actually begun shutting down. When called from a worker thread, that is a visible change for the updater. I think it is the right one: the updater asked the program to close, and that still happens, just on the correct thread. When called on the UI thread, nothing changes in timing, because shutdown still runs synchronously inside the call.

The actual `Shutdown` call is wrapped to catch `InvalidOperationException` and log it through `ILogger.Error` with a message of its own. This mirrors how the dialog path logs a failure to show its message box. I keep the catch narrow. That is the exception WPF raises for wrong-thread access, or for shutdown at an unsuitable moment, and I do not want to hide unrelated faults. When the call is posted, the catch runs on the dispatcher thread, so a failure there is logged rather than becoming an unhandled dispatcher exception.

Take a call made on the UI thread while the application runs. Today it calls `Shutdown()` and the application closes. Afterwards the checks pass, the flag goes from 0 to 1, `CheckAccess` is true and `Shutdown` runs directly, so the outcome is the same. A second call afterwards finds `HasShutdownStarted` true, or the flag already at 1, and returns without doing anything. Today a second call would invoke `Shutdown` again.

Now take a call from a worker thread. Today `Shutdown` throws `InvalidOperationException` back into the updater. Afterwards the checks pass, the flag is claimed, `CheckAccess` is false, and the shutdown is posted to the dispatcher. The delegate returns normally and the application closes once the UI thread processes the posted work.

With no WPF application, a call today throws `NullReferenceException`. Afterwards it returns immediately, and the flag stays at 0.

Some things I leave alone. The `Func<bool>` full-text-search parameter, the `IApplicationUpdater` registration calling `Create`, the eagerly built `RegistryWriter` and the check-for-updates dialog path are all unaffected. The exit code stays the default, because `Shutdown()` is still called without arguments. The `Interlocked` call needs a `System.Threading` import. `Dispatcher` members are reached through `var` and members of the `Application` instance, so no WPF threading namespace import is needed. I keep the fully qualified `System.Windows.Application` because the file does not import `System.Windows`, and inside the `Zaldaro` namespace a bare `Application` would resolve to the `Zaldaro.Application` namespace.

Two comments become inaccurate and need rewording. The header summary says the factory is "given a shutdown delegate", which is still true, but it should say the delegate marshals to the UI thread and tolerates a missing application. The comment above the factory registration says each `Action` parameter receives a delegate that "shuts down the current WPF Application". That now needs to describe the dispatcher marshalling and the no-op cases.

A test should pin down three things. Resolving `AxiomUpdaterFactory` in a container with no WPF application and invoking the `Action` it received does not throw. Invoking it twice is also harmless. Where a test can host a dispatcher, a call from another thread results in shutdown running on the dispatcher thread instead of throwing. The existing module tests probably already build such containers, so the no-application case fits naturally alongside them.

@@ -1,12 +1,14 @@
 /*
  * Wires the application updater and its update-check dialogs into the Autofac container as
- * singletons. AxiomUpdaterFactory is given a shutdown delegate and a full-text-search flag reader,
+ * singletons. AxiomUpdaterFactory is given a shutdown delegate, which may be called from any
+ * thread and marshals the shutdown onto the WPF dispatcher, and a full-text-search flag reader,
  * and the IApplicationUpdater registration calls its Create to produce the shared updater. The
  * check-for-updates view model receives a callback that shows an up-to-date message box through
  * CheckForUpdates, with failures logged. The registry writer is built from a fixed product name
  * while Load runs.
  */
 using System;
+using System.Threading;
 using Autofac;
 using Zaldaro.Analytics;
 using Zaldaro.IEF.Examine.Updates;
@@ -41,14 +43,22 @@
                 .As<IUpdaterPaths>()
                 .SingleInstance();
 
-            // Every constructor parameter of type Action receives a delegate that shuts down the
-            // current WPF Application, and every Func<bool> parameter receives one that reads the
-            // FullTextSearch setting.
+            // Every constructor parameter of type Action receives its own delegate that asks the
+            // current WPF Application to shut down. The delegate may be called from any thread: the
+            // shutdown runs on the application's dispatcher, nothing happens when there is no
+            // application or it is already shutting down, and failures are logged. Every Func<bool>
+            // parameter receives one that reads the FullTextSearch setting.
             builder.RegisterType<AxiomUpdaterFactory>()
                 .AsSelf()
                 .WithParameter((pi, ctx) =>
                                pi.ParameterType == typeof(Action),
-                               (pi, ctx) => new Action(() => System.Windows.Application.Current.Shutdown()))
+                               (pi, ctx) =>
+                                   {
+                                       var logger = ctx.Resolve<ILogger>();
+                                       var requester = new ApplicationShutdownRequester(logger);
+
+                                       return new Action(requester.Request);
+                                   })
                 .WithParameter((pi, ctx) =>
                                pi.ParameterType == typeof(Func<bool>),
                                (pi, ctx) =>
@@ -151,5 +161,67 @@
                               logger.Error("Failed to show display message.", error);
                           });
         }
+
+        /// <summary>
+        /// Shuts down the current WPF Application on behalf of the updater. The request may come
+        /// from any thread, so the shutdown is marshalled onto the application's dispatcher. A
+        /// missing application or a dispatcher that is already shutting down makes the request a
+        /// no-op, and only the first accepted request is acted on.
+        /// </summary>
+        private sealed class ApplicationShutdownRequester
+        {
+            private readonly ILogger _logger;
+            private int _shutdownRequested;
+
+            public ApplicationShutdownRequester(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public void Request()
+            {
+                // No WPF application exists when the container is built outside the desktop
+                // host, so there is nothing to shut down.
+                var application = System.Windows.Application.Current;
+                if (application == null)
+                {
+                    return;
+                }
+
+                var dispatcher = application.Dispatcher;
+                if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+                {
+                    return;
+                }
+
+                if (Interlocked.CompareExchange(ref _shutdownRequested, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Application.Shutdown must run on the dispatcher thread. Posting instead of
+                // blocking keeps a worker thread from waiting on a busy UI thread.
+                if (dispatcher.CheckAccess())
+                {
+                    Shutdown(application);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(() => Shutdown(application)));
+                }
+            }
+
+            private void Shutdown(System.Windows.Application application)
+            {
+                try
+                {
+                    application.Shutdown();
+                }
+                catch (InvalidOperationException e)
+                {
+                    _logger.Error("Failed to shut down the application for an update.", e);
+                }
+            }
+        }
     }
 }
